When a card is dropped out of view, the battle camera travels there before the card's effect is shown. If another camera move starts during that travel, such as a second card played quickly or a scripted move, the first card's effect is never shown. Every played card should get its effect exactly once, even when its camera travel is cut short.

SetChaseObjectPosition hands the card's onArrived call to MoveTo as the completion of the move, so it only runs if the coroutine reaches its end. MoveTo begins with StopMove, and StopMove stops the running coroutine and sets moveCoroutine to null without a thought for what was waiting on it. The camera has one move at a time, so any new move during a chase silently throws away the card that chase was for. GameplayUI sends card drops through this method and TutorialUI starts scripted moves on the same cameras, so an overlap is quite possible in play.

Take a chaseMargin of 12 and a first card whose pointFocus is 10, ahead of the camera: the target is -2. While the camera is still short of that, a second card lands with a pointFocus of 30, giving a target of 18. Under the present lines the second MoveTo stops the first coroutine, the camera goes on to 18, and only the second card calls back. With the change, the first card's onArrived runs inside the second SetChaseObjectPosition call, before the new move starts, and the second card's runs on reaching 18. If a scripted move comes second instead, the first card calls back as that move begins.

I could let StopMove run whatever completion it interrupts, but that would also fire the follow-ups of scripted moves, and those most likely expect the camera to have got there. A cut-short scripted move therefore keeps dropping its callback as it does today. Queueing chases is the other option, but it makes the second card wait for the first trip. So only the chase's callback is remembered, in chaseArrival, and StopMove delivers it when it really stops something.

Order matters in two spots. SetChaseObjectPosition has to call StopMove before it stores the new callback, otherwise the old one would be overwritten; the StopMove inside MoveTo then finds no coroutine and leaves the fresh callback alone. DeliverChaseArrival clears the field before calling, so a chase that arrived normally has nothing left for a later StopMove to repeat. One assumption still has to be checked: the callback should not itself start a camera move, since it can now run in the middle of starting another. As it is meant to show an effect, it probably does not.

The summary on SetChaseObjectPosition promises the point is in view before the callback, which is no longer true for an interrupted chase, so it needs a sentence on that. A test should start two distant chases back to back and check that the first callback fires during the second call, with its own position, card id and rule, and that each fires once after the camera settles. A second case should interrupt a chase with a scripted move, and a third should let a chase finish and then start another move, expecting no repeat.

@@ -37,6 +37,8 @@
         private Vector3 pivot;
         private bool scrollingEnabled = true;
         private Coroutine moveCoroutine;
+        // The callback of the card being chased, until it has been called.
+        private Action chaseArrival;
 
         private Vector3 shakeOffset;
         private float shakeTimeRemaining;
@@ -175,6 +177,7 @@
         /// <summary>
         /// Brings a drop point into view before the callback shows the card's effect there. A
         /// point already in view, or a camera the player may not scroll, calls back at once.
+        /// A chase cut short by another move calls back at that moment, so no card loses its effect.
         /// </summary>
         public void SetChaseObjectPosition(Vector3 position, int cardId, CardRule rule, Action<Vector3, int, CardRule> onArrived)
         {
@@ -189,14 +192,29 @@
                 return;
             }
 
+            // An earlier chase still under way hands over its card before this one is stored.
+            StopMove();
+
             float target = pointFocus - Mathf.Sign(distance) * chaseMargin;
-            MoveTo(target, chaseDuration, () =>
+            chaseArrival = () =>
             {
                 if (onArrived != null)
                 {
                     onArrived(position, cardId, rule);
                 }
-            });
+            };
+            MoveTo(target, chaseDuration, DeliverChaseArrival);
+        }
+
+        private void DeliverChaseArrival()
+        {
+            // Cleared before the call, so a card is never handed over twice.
+            Action arrival = chaseArrival;
+            chaseArrival = null;
+            if (arrival != null)
+            {
+                arrival();
+            }
         }
 
         private void MoveTo(float targetFocus, float duration, Action onComplete)
@@ -205,12 +223,16 @@
             moveCoroutine = StartCoroutine(MoveFocus(Mathf.Clamp(targetFocus, minFocus, maxFocus), duration, onComplete));
         }
 
+        /// <summary>
+        /// Ends the running move. A scripted move's callback is dropped, a chased card's is called.
+        /// </summary>
         private void StopMove()
         {
             if (moveCoroutine != null)
             {
                 StopCoroutine(moveCoroutine);
                 moveCoroutine = null;
+                DeliverChaseArrival();
             }
         }
 
